The race pack can be loaded with only the courses at the top of the courses folder, or with those of every region at once. Someone working on a single region has no way to get a pack holding that region's courses without all the others mixed in. Make it possible to ask for the pack of one region by name, and to learn which regions have courses. Existing ways of loading the pack and career must give what they give today.

Today the choice of courses hangs on one boolean. With regionCourses false, the listing stays at the top of the courses folder; with it true, the listing descends into the subfolders and every file found is read and handed to ContentPack.FromJson. Nothing sits between those two. The knowledge that a subfolder means a region does exist in the career loader, but only as a slice of the path followed by Contains('/'), which says that a file belongs to some region and never which one.

Take a courses folder with oval.json, north/dune.json and south/reef.json. Pack(ws) reads oval alone, and Pack(ws, true) reads all three. For someone working on north, the first lacks dune and the second brings in reef, along with any mistake in reef. What I want is oval and dune, and since the selection happens on paths before ws.Read, south/reef.json is then not even opened. Asking for the regions of the same folder gives north and south.

I add an overload of Pack that takes the region's name, because it answers the same question as the existing method. A third optional parameter beside regionCourses would be the smaller step, but it allows combinations such as false together with a region, whose meaning somebody would have to look up. Callers in the designer and the tests pass a boolean, positionally or by name, so they keep binding to the method they use now. Both overloads go through one private loader, so the list of optional files such as moves.json and tuning.json stays in a single place.

The path logic moves into one helper that returns the first folder name below courses, or null for a top-level file. The career loader then keeps the files for which that is not null, which is the same set as before: the slice starts at the same position and still looks for a slash. For oval.json both forms say no, and for north/dune.json both say yes. A nested file such as north/coast/bay.json counts as north, since only the first folder names the region.

Two details need care. The listing stays inside the FromJson call, after species.json and types.json are read, so a workspace missing several things still fails on the same one first. The boolean overload also accepts every path without examining it, so it gains no new way to fail. A region name that matches no subfolder yields just the top-level courses; I state that in the summary instead of throwing, because a region whose courses are not drawn yet is an ordinary state in a designer. The comparison is exact, including case.

Tests should pin the three-file folder: the pack for north holds oval and dune but not reef, an unknown name gives oval only, and the region list holds each name once even when a region has several courses. A further check should confirm that the career still receives dune and reef without oval.

@@ -11,13 +11,35 @@
 {
     /// <summary>The race pack from <see cref="ContentWorkspace.PackDir"/>; <paramref name="regionCourses"/>
     /// also reads the courses folder's subfolders.</summary>
-    public static ContentPack Pack(ContentWorkspace ws, bool regionCourses = false)
+    public static ContentPack Pack(ContentWorkspace ws, bool regionCourses = false) =>
+        LoadPack(ws, regionCourses, _ => true);
+
+    /// <summary>The race pack with the top-level courses and, of the subfolders, only the one named
+    /// <paramref name="region"/>. A region without courses gets the top-level ones alone.</summary>
+    public static ContentPack Pack(ContentWorkspace ws, string region) =>
+        LoadPack(ws, true, p => RegionOf(p) is not { } own || own == region);
+
+    /// <summary>The regions that have courses, each by the name of its courses subfolder.</summary>
+    public static IReadOnlyList<string> Regions(ContentWorkspace ws) =>
+        ws.List(CoursesDir, "*.json", true).Select(RegionOf).OfType<string>().Distinct().ToList();
+
+    private static string CoursesDir => $"{ContentWorkspace.PackDir}/courses";
+
+    /// <summary>The first folder below the courses folder, or null for a top-level course.</summary>
+    private static string? RegionOf(string coursePath)
+    {
+        var inside = coursePath[(CoursesDir.Length + 1)..];
+        var slash = inside.IndexOf('/');
+        return slash < 0 ? null : inside[..slash];
+    }
+
+    private static ContentPack LoadPack(ContentWorkspace ws, bool subfolders, Func<string, bool> wants)
     {
         string? Opt(string name) => ws.ReadOptional($"{ContentWorkspace.PackDir}/{name}");
         return ContentPack.FromJson(
             ws.Read($"{ContentWorkspace.PackDir}/species.json"),
             ws.Read($"{ContentWorkspace.PackDir}/types.json"),
-            ws.List($"{ContentWorkspace.PackDir}/courses", "*.json", regionCourses).Select(ws.Read).ToList(),
+            ws.List(CoursesDir, "*.json", subfolders).Where(wants).Select(ws.Read).ToList(),
             Opt("moves.json"), Opt("tuning.json"), Opt("items.json"), Opt("reactions.json"),
             Opt("signatures.json"), Opt("terrains.json"), Opt("corner-skills.json"),
             Opt("skills.json"), Opt("aptitudes.json"));
@@ -33,8 +55,8 @@
     public static CareerContent Career(ContentWorkspace ws)
     {
         string? Opt(string name) => ws.ReadOptional($"{ContentWorkspace.CareerDir}/{name}");
-        var courses = ws.List($"{ContentWorkspace.PackDir}/courses", "*.json", true)
-            .Where(p => p[(ContentWorkspace.PackDir.Length + "/courses/".Length)..].Contains('/'))
+        var courses = ws.List(CoursesDir, "*.json", true)
+            .Where(p => RegionOf(p) is not null)
             .Select(ws.Read).ToList();
         return CareerContent.FromJson(
             ws.Read($"{ContentWorkspace.CareerDir}/career.json"),
